The code that sends audit packages to Central is harder to follow than the work it does. The step that moves on to the next saved package is spelled out in several branches, as are saving a refused or failed package and quarantining a broken one. The folder scan passes file names through several throwaway shapes just to sort them. Tidy this up so each rule is stated once and the exchange with Central reads as its two steps. Behaviour must stay as it is: same results, messages, waiting times, scan limit and order of steps.

The class does a simple job, but its code makes that job look complicated. A package is offered to Central, delivered if Central agrees, and otherwise written back to disk, and after most outcomes the next saved package gets its turn. In the present code that story is scattered over branches that partly repeat each other, so a reader has to compare them to learn which differences are intended.

The clearest repetition is `ForceInvoke(() => ProcessNextPackage())`. It stands after the folder scan, in the faulted continuation, in the catch block, after an accepted package and after a failed delivery. That is five copies of one idea, namely that the chain moves on. I want it to have a name, `QueueNextPackage`, so that the places where the chain does not move on stand out as well.

That absence matters, because there is an asymmetry to preserve. When the ask gets no reply, or Central answers with `CanSend` false, the package is saved and nothing further is started. When the delivery itself fails, the package is saved and the next one is started. I must not smooth the two into one rule, since starting another send right after a refusal would keep asking a busy Central.

The exchange has two steps, so I split it along that line. `CanCentralTakePackage` sends the ask and answers yes or no, and `TryDeliverPackage` sends the bytes and says whether they were accepted. What remains in the main body is the policy: refused means save and stop, while delivered or saved means move on. Both messages use the same wait of 30000, which is written twice today, so it becomes one constant with the same value.

The two kinds of refusal differ only in logging. Today a missing reply saves without a reason, while a busy reply builds a text and passes it through an optional parameter of `SavePackageForLaterProcessing`, which logs it before saving. Only that one branch supplies the text. I log it where the refusal is recognised, with the same wording, and the save method loses a parameter that has nothing to do with saving. The debug line still comes before the file is written.

Take a package named a for which the ask succeeds with `CanSend` true and the delivery reply has `Success` false. Under the present lines the save runs, say with result true, then the next package is requested, then true is returned. Under the new lines `TryDeliverPackage` gives false, the right side of the `||` runs the save and gives true, the next package is requested, and `handled` is true. The steps, their order and the result match.

If the delivery succeeds instead, the present code deletes the disk copy, requests the next package and returns true. In the new form the deletion happens inside `TryDeliverPackage` before it returns true, the `||` skips the save, and the request follows. If Central is busy, `CanCentralTakePackage` logs and returns false, and the method returns the save result without touching the chain, exactly as now.

Exceptions deserve the same care. If sending a message throws, the present code leaves through the finally block, which calls `RemoveFromQueue`, and no next package is requested from there. The helpers catch nothing, so an exception passes through them to that same finally block. I keep the try and finally in the main body rather than in a helper, because the removal belongs to the whole exchange and not to one of its steps.

In `ProcessNextPackage` the continuation for a faulted send and the catch block do the same two things: quarantine the file with the message of the error, then ask for the next package. `QuarantineAndProcessNext` now does both and takes the exception. The continuation still unwraps with `GetBaseException`, so the reason remains the text of the underlying error and not that of the aggregate. I leave `MoveToQuarantine` alone and wrap it, because moving a file and driving the chain are separate concerns.

The early `Package package = null` only exists because the variable is declared outside the try although it is used solely within it. Declaring it where it is loaded removes a needless null state. The name is still marked in `m_scheduledPackages` before the load, which is what keeps a later call from choosing the same file, so I do not move that line.

The folder scan goes through three anonymous shapes, including the expression `a.a.creationTime`, just to sort paths and store bare names. Sorting the paths by `File.GetCreationTime` and taking `Path.GetFileName` when storing says the same thing. With files b from Monday and a from Tuesday, both forms visit b first and then a, and both end with the keys b and a. Ties keep their listing order in both, as `OrderBy` is stable.

`GetPossiblePackages` fills a list by hand and breaks once it holds 5000 entries. `Take(5000)` expresses that limit directly: a folder with 5001 matching files gives 5000 paths either way, and one with three gives three. The listing becomes lazy, but the sort reads all of it before the first name is stored, so a folder that fails halfway through listing still registers nothing. I considered reading the creation time from the listed file objects, but that could be an older value than a fresh lookup, so I keep the lookup.

I also considered folding the memory and disk routes into one save routine, since there is an asynchronous save elsewhere in the class. That would probably change when a name is registered as available, so I leave it. Other actors call `ProcessPackage` and read `HasScheduledPackages`, and this work gives neither a new shape nor a new meaning. Everything I add is private to the class.

A test should pin down the outcomes with a fake communication manager. No reply and a busy reply should each save the package and start no other, with the debug text only for the busy one. A failed delivery should save and go on, an accepted one should delete and go on, and a save that fails should give false. An unreadable file should end in quarantine with the error's own message, and the next file should still be tried.

@@ -30,6 +30,11 @@
         const int MAXIMUM_NUMBER_OF_PACKAGES_BUFFERED = 20;
 
         /// <summary>
+        /// How long each message to Central waits for its reply.
+        /// </summary>
+        const int CENTRAL_REPLY_TIMEOUT_IN_MILLISECONDS = 30000;
+
+        /// <summary>
         /// 5 * 60 * 1000 = 300,000 ms, that is five minutes.
         /// </summary>
         protected override int CallbackTimeoutInMilliseconds => 5 * 60 * 1000;
@@ -112,13 +117,10 @@
             return Invoke(() =>
             {
                 GetPossiblePackages()
-                    .Select(fullFileName => new { fullFileName, creationTime = File.GetCreationTime(fullFileName) })
-                    .Select(a => new { a, fileName = Path.GetFileName(a.fullFileName) })
-                    .OrderBy(a => a.a.creationTime)
-                    .Select(a => new { FileName = a.fileName, a.a.fullFileName })
-                    .Foreach(file => m_availablePackages[file.FileName] = true);
-
-                ForceInvoke(() => ProcessNextPackage());
+                    .OrderBy(fullFileName => File.GetCreationTime(fullFileName))
+                    .Foreach(fullFileName => m_availablePackages[Path.GetFileName(fullFileName)] = true);
+
+                QueueNextPackage();
                 LogHelper.Debug("PackageSendingActor.CheckPackagesOnFs executed. Total packages available {0}", m_availablePackages.Count);
             });
         }
@@ -135,8 +137,6 @@
 
                 if (nextFile != null)
                 {
-                    Package package = null;
-
                     var fullFileName = Path.Combine(ManagerActor.Data.PackagesFolder, nextFile);
                     // Marking the name before loading keeps later calls from picking the same file
                     // while this one is in flight.
@@ -144,21 +144,18 @@
 
                     try
                     {
-                        package = Package.LoadFromFile(fullFileName);
+                        var package = Package.LoadFromFile(fullFileName);
                         // Only a faulted send is handled here; refusals and failed replies are
                         // saved back to disk inside SendPackageToCentral.
-                        SendPackageToCentral(package).ContinueWith(t =>
-                        {
-                            MoveToQuarantine(fullFileName, t.Exception.GetBaseException().Message);
-                            ForceInvoke(() => ProcessNextPackage());
-                        }, TaskContinuationOptions.OnlyOnFaulted);
+                        SendPackageToCentral(package).ContinueWith(
+                            t => QuarantineAndProcessNext(fullFileName, t.Exception.GetBaseException()),
+                            TaskContinuationOptions.OnlyOnFaulted);
                     }
                     catch (Exception exc)
                     {
                         // A file that cannot be loaded is quarantined, so the next folder scan
                         // does not pick it again.
-                        MoveToQuarantine(fullFileName, exc.Message);
-                        ForceInvoke(() => ProcessNextPackage());
+                        QuarantineAndProcessNext(fullFileName, exc);
                     }
                 }
             });
@@ -174,43 +171,16 @@
             {
                 try
                 {
-                    CommCanSendPackageMessagecs canSendMessage = new CommCanSendPackageMessagecs();
-
-                    // Message to ask if Central is able to handle new package
-                    ReplyMessage<CommCanSendPackageMessagecs> replyMessage = ManagerActor.CommunicationManager
-                        .SendMessage<CommCanSendPackageMessagecs>(canSendMessage, 30000);
-
-                    // When the ask gets no reply, the package is written back to disk and no
-                    // further package is started; the next periodic scan resumes the chain.
-                    if (!replyMessage.Success)
+                    // When the ask gets no reply or a refusal, the package is written back to disk
+                    // and no further package is started; the next periodic scan resumes the chain.
+                    if (!CanCentralTakePackage(package))
                         return SavePackageForLaterProcessing(package);
-
-                    if (!replyMessage.Message.CanSend)
-                    {
-                        string saveReason = $"Saving package {package.FileName} to FS because Central Instance is busy. CanSend returned false";
-                        return SavePackageForLaterProcessing(package, saveReason);
-                    }
-
-                    CommPackageAvailableMessage packageMessage = new CommPackageAvailableMessage();
-                    packageMessage.PackageData = package.SaveToByteArry();
-
-                    var response = ManagerActor.CommunicationManager.SendMessage<CommPackageAvailableMessage>(packageMessage, 30000);
-
-                    if (response.Success)
-                    {
-                        // The disk copy, if any, is deleted only after Central has accepted the
-                        // package.
-                        DeletePackage(package);
-                        ForceInvoke(() => ProcessNextPackage());
-
-                        return true;
-                    }
 
                     // A failed send puts the package back on disk but still moves on to the next
                     // one.
-                    var saveResponse = SavePackageForLaterProcessing(package);
-                    ForceInvoke(() => ProcessNextPackage());
-                    return saveResponse;
+                    bool handled = TryDeliverPackage(package) || SavePackageForLaterProcessing(package);
+                    QueueNextPackage();
+                    return handled;
                 }
                 finally
                 {
@@ -222,16 +192,53 @@
         }
 
         /// <summary>
+        /// First step of the exchange; a missing reply counts as a refusal.
+        /// </summary>
+        bool CanCentralTakePackage(Package package)
+        {
+            // Message to ask if Central is able to handle new package
+            ReplyMessage<CommCanSendPackageMessagecs> replyMessage = ManagerActor.CommunicationManager
+                .SendMessage<CommCanSendPackageMessagecs>(new CommCanSendPackageMessagecs(), CENTRAL_REPLY_TIMEOUT_IN_MILLISECONDS);
+
+            if (!replyMessage.Success)
+                return false;
+
+            if (!replyMessage.Message.CanSend)
+            {
+                LogHelper.Debug($"Saving package {package.FileName} to FS because Central Instance is busy. CanSend returned false");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Second step of the exchange; returns true once Central has accepted the package.
+        /// </summary>
+        bool TryDeliverPackage(Package package)
+        {
+            CommPackageAvailableMessage packageMessage = new CommPackageAvailableMessage();
+            packageMessage.PackageData = package.SaveToByteArry();
+
+            var response = ManagerActor.CommunicationManager
+                .SendMessage<CommPackageAvailableMessage>(packageMessage, CENTRAL_REPLY_TIMEOUT_IN_MILLISECONDS);
+
+            if (!response.Success)
+                return false;
+
+            // The disk copy, if any, is deleted only after Central has accepted the package.
+            DeletePackage(package);
+            return true;
+        }
+
+        /// <summary>
         /// Synchronous save used during a send; it logs the error and returns false instead of
         /// throwing.
         /// </summary>
-        bool SavePackageForLaterProcessing(Package package, string messageReason = null)
+        bool SavePackageForLaterProcessing(Package package)
         {
             try
             {
-                if (messageReason != null)
-                    LogHelper.Debug(messageReason);
-
                 package.SaveToFile(ManagerActor.Data.PackagesFolder);
                 return true;
             }
@@ -263,6 +270,23 @@
             RemoveFromQueue(onlyFileName);
         }
 
+        /// <summary>
+        /// Sets a package file that failed aside and keeps the send chain going.
+        /// </summary>
+        void QuarantineAndProcessNext(string fullFileName, Exception error)
+        {
+            MoveToQuarantine(fullFileName, error.Message);
+            QueueNextPackage();
+        }
+
+        /// <summary>
+        /// Moves the send chain on by requesting another ProcessNextPackage call.
+        /// </summary>
+        void QueueNextPackage()
+        {
+            ForceInvoke(() => ProcessNextPackage());
+        }
+
         void RemoveFromQueue(string fileName)
         {
             m_scheduledPackages.TryRemove(fileName);
@@ -290,16 +314,9 @@
         {
             var dirInfo = new DirectoryInfo(ManagerActor.Data.PackagesFolder);
 
-            List<string> possibleFiles = new List<string>();
-
-            foreach (var file in dirInfo.EnumerateFiles("*.SelsaRenComplyPackage", SearchOption.TopDirectoryOnly))
-            {
-                possibleFiles.Add(file.FullName);
-                if (possibleFiles.Count >= 5000)
-                    break;
-            }
-
-            return possibleFiles;
+            return dirInfo.EnumerateFiles("*.SelsaRenComplyPackage", SearchOption.TopDirectoryOnly)
+                .Take(5000)
+                .Select(file => file.FullName);
         }
     }
 }
